Units sets point at enemy prefabs by their position in the prefab list. Removing a prefab from that list today shifts every later prefab down by one. Group slots that pointed past the removed one then silently spawn a different enemy, or point past the end of the list, and wave generation fails with an out-of-range error.

The asset should support removing a prefab safely. Removal should be refused while any group slot still uses that prefab. When removal goes ahead, every remaining slot should keep the enemy it had. A tool or editor also needs a way to ask whether a prefab is still in use.

The asset keeps enemies in `unitsPrefabs`, and each `UnitsSet.Group` stores plain integer `indexes` into that list. `GetUnitsPack` reads them back through `group.GetUnitIndex` and then does `unitsPrefabs[unitIndex]`. The header comment says a group's indexes point into `unitsPrefabs`, and the rest of the class gives editing helpers for sets and groups: `AddNewUnitsSet`, `RemoveUnitSet`, `AddNewGroup`, `RemoveUnitData`. Nothing edits the prefab list itself. Shrinking it is the one edit that quietly breaks the integer references. Callers probably build or edit `unitsPrefabs` directly as a list, and one builds it as `new List<Unit>(units)`, so nothing keeps the indexes consistent when an entry goes away.

Here is a concrete case. Take prefabs A, B, C and a group whose `indexes` are 0 and 2. If B is removed straight from the list, the list becomes A, C and the group still holds 0 and 2. Whenever the least-used pick in `GetUnitsPack` lands on the second slot, `unitsPrefabs[2]` throws. In a slightly different layout, where a slot held 2 and the list had four entries, that slot would silently spawn the wrong enemy. No exception would show the problem, which is worse.

I want one safe removal method on the asset. It refuses to remove a prefab that any slot still references. When it does remove one, it lowers every slot index greater than the removed position by one. With the new lines, the example above gives this: `RemoveUnitPrefab(1)` finds no slot using 1, removes B, and turns the group's indexes into 0 and 1. Both slots still resolve to A and C, and the call returns true. `RemoveUnitPrefab(2)` on the original data returns false and leaves both the list and the group untouched, because the second slot uses prefab 2.

The code offers another option: remove the referencing slots automatically, or remap them to prefab 0, the way `Group()` and `AddNewUnitData` default a slot to 0. I reject both. Dropping slots can empty a group. `GetUnitsPack` would then build a zero-length `rates` array, and `GetRandomIndexWithLowestRates` would index into an empty list. Cascading into group and set removal would also change `unitsSets.Count`, which reshuffles which set each progress value selects through `unitsSetsCurve`. Remapping to 0 silently changes wave composition. Refusing keeps the decision with whoever is editing the data. A separate `IsUnitPrefabUsed` query lets an editor explain why a removal was refused before the user tries it.

The work splits across the levels that already exist. `Group` gets `UsesUnitPrefab`, a plain `indexes.Contains`, and `OnUnitPrefabRemoved`, which decrements every index strictly greater than the removed one. Equal indexes cannot occur at that point because removal only runs after the usage check. The asset-level methods walk the sets and groups through `unitsSetsCount`, `groupsCount` and `GetGroup`, which already exist. Using `unitsSetsCount` means a null `unitsSets` is treated as zero sets instead of throwing. That matters here because a prefab can reasonably be removed before any sets exist.

On edge cases: an index that is out of range or negative is never "used", so the method goes on to `unitsPrefabs.RemoveAt`. That throws the list's usual out-of-range exception before any group is touched, so a bad call changes nothing. This matches how `RemoveUnitSet` behaves with a bad index. `rates` needs no adjustment because it runs parallel to the slots, not to the prefab list. Nothing in `GetUnitsPack`, the getters or the serialized fields changes. Existing assets load the same way, and every current assignment to the public fields still compiles and behaves as before.

The header comment lists what the remaining methods edit, so it needs to mention the prefab list and the guarded removal. I add a short summary on `RemoveUnitPrefab` that states the refusal rule and the index shift, so the bool result is not misread as a plain success flag.

A test should build prefabs A, B, C and a set whose only group has indexes 0 and 2. It should check that removing 1 returns true, that two prefabs are left, and that the group's indexes are 0 and 1. A second case should check that removing 2 on fresh data returns false and leaves three prefabs and indexes 0 and 2. A third should check that `IsUnitPrefabUsed(0)` is true for a freshly added set, since a new group points at prefab 0.

@@ -3,7 +3,8 @@
  * AnimationCurve and lerps between a min and max field, so the curve shapes how each quantity
  * moves between them. GetUnitsPack composes a wave by choosing a units set by progress, a random
  * group inside that set, and then filling slots by weighted least-used picks, where a group's
- * indexes point into unitsPrefabs. The remaining methods edit units sets and groups in place.
+ * indexes point into unitsPrefabs. The remaining methods edit units sets and groups in place, and
+ * remove a prefab only when no group uses it, shifting the higher indexes so slots keep their units.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,22 @@
 		}
 	}
 
+	public bool IsUnitPrefabUsed(int prefabIndex)
+	{
+		for (int i = 0; i < unitsSetsCount; i++)
+		{
+			UnitsSet unitsSet = unitsSets[i];
+			for (int j = 0; j < unitsSet.groupsCount; j++)
+			{
+				if (unitsSet.GetGroup(j).UsesUnitPrefab(prefabIndex))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Example of the weighting: slots with rates 1 and 0.5 both start at 0. Picking the 0.5 slot
 	/// raises its sum to 0.5, while the rate-1 slot never grows, so it wins every later pick. A
@@ -136,6 +153,27 @@
 	public void RemoveUnitSet(int index)
 	{
 		unitsSets.RemoveAt(index);
+	}
+
+	/// <summary>
+	/// Removes a prefab only while no group slot points at it, and lowers every slot index above it
+	/// by one so the other slots keep their prefabs. Returns false and changes nothing otherwise.
+	/// </summary>
+	public bool RemoveUnitPrefab(int prefabIndex)
+	{
+		if (IsUnitPrefabUsed(prefabIndex))
+		{
+			return false;
+		}
+		unitsPrefabs.RemoveAt(prefabIndex);
+		for (int i = 0; i < unitsSetsCount; i++)
+		{
+			for (int j = 0; j < unitsSets[i].groupsCount; j++)
+			{
+				unitsSets[i].GetGroup(j).OnUnitPrefabRemoved(prefabIndex);
+			}
+		}
+		return true;
 	}
 
 	[System.Serializable]
@@ -212,6 +250,22 @@
 				indexes.RemoveAt(index);
 				rates.RemoveAt(index);
 			}
+
+			public bool UsesUnitPrefab(int prefabIndex)
+			{
+				return indexes.Contains(prefabIndex);
+			}
+
+			public void OnUnitPrefabRemoved(int prefabIndex)
+			{
+				for (int i = 0; i < indexes.Count; i++)
+				{
+					if (indexes[i] > prefabIndex)
+					{
+						indexes[i]--;
+					}
+				}
+			}
 		}
 
 		public Group GetGroup(int index)
